On the triggered event contact screen, the site location and transfer point restrictions only follow the event type when the user picks a different one. Opening an existing assignment leaves both restrictions off even if its type calls for one, and the same holds when the event types arrive after the record. After switching to a type that does not use a site location or transfer point, the earlier choice also stays on the record and is saved with it. The restrictions should match the record's type once both are loaded, and switching type should drop choices the new type does not use. Merely opening a record must not alter it.

The screen keeps two flags, one for restricting by site location and one for restricting by transfer point, and CheckRestrictions works both out from the selected event type. The trigger I can see for it is the EventTypeId setter, which stores the new id, raises its notification and then calls CheckRestrictions. That covers a user picking a type by hand, but a type can also become current without passing through that setter.

The clearest case is editing. When the response arrives, the handler assigns response.Entity to Model and goes straight to the callback. The record's event type id comes in with the whole model, so the EventTypeId setter never runs and nothing recomputes the flags. Picking the same type again does not help either, because the setter ignores a value equal to the one already held. The user would have to switch to another type and back.

Take a record whose type has RestrictByTransferPoint true and RestrictBySiteLocation false. Under the present lines, opening it leaves IsRestictByTransferPoint false, as though no restriction applied. With the new lines, the handler calls CheckRestrictions once Model is assigned, the type is found in EventTypeList, and IsRestictByTransferPoint becomes true while IsRestictBySiteLocation stays false.

That only works if the list is already there. LoadEventTypes fills EventTypeList from a service result, and the order of that result and the record's response is probably not guaranteed. If the record wins, the recomputation finds no list and leaves both flags false. So LoadEventTypes has to recompute too, after it assigns the collection. Whichever of the two arrives last then settles the flags, and I need no ordering between the requests.

Calling it from LoadEventTypes opens a new edge. The list may arrive before there is any Model, and the lookup compares against EventTypeId, which reads from Model. I therefore move the lookup into FindSelectedEventType, which returns null when either Model or EventTypeList is missing, and otherwise does the same FirstOrDefault by id. CheckRestrictions keeps its behaviour for the cases it handles today: flags cleared first, the transfer point flag copied from the type, and the site location flag copied only when IsMultiSite is true.

The second half of the problem is what happens to the choices themselves. Suppose the current type restricts by site location, the user has chosen site X, and then switches to a type that restricts only by transfer point. Today the setter updates the flags and stops, so SiteLocationId is still X. Since saving sends the model, the assignment carries a site that its type does not use, and the flag now says no such restriction applies. With the new lines the setter also calls ClearUnusedSelections, and SiteLocationId becomes null while TransferPointId is left alone.

I clear according to the event type's own RestrictBySiteLocation and RestrictByTransferPoint, not according to the two flags. The site location flag is also false when IsMultiSite is false, even for a type that does restrict by site. Using the flag would wipe a stored site merely because of the setup, when the type itself still has a use for it. For the same reason I do nothing when the type cannot be found: a control may briefly push an empty id while its items are replaced, and an unknown type is no evidence that a choice is wrong.

I considered putting the clearing inside CheckRestrictions, since that would be one call fewer. But that method now also runs on load, so merely opening an old record with a leftover site would change it before the user had touched anything. Keeping the clearing in the setter limits it to a deliberate change of type. Doing it at save time would be another option, but the user would then not see the value go, and going through the SiteLocationId and TransferPointId properties should let the view follow at once. A leftover already stored stays as it is until the type is changed.

For other code, the public members keep their names and types. I know of a test that opens this screen through ITriggeredEventContactAssignViewModel and casts it to the concrete class, and that still works. The observable difference is that the two restriction notifications are now also raised when the list loads and when a record loads, which should be harmless. The header comment describes only the route through EventTypeId, so it needs to mention the others.

Tests should pin both arrival orders for an existing record: list first, then record, and the reverse, each ending with the same flags. A list arriving with no model should not throw. For switching, one case should check that an unused site becomes null, another that a choice the new type still uses survives, and a third that with IsMultiSite false a site is kept when the new type restricts by site. Finally, opening a record with a leftover choice should leave both ids untouched.

@@ -3,9 +3,11 @@
  * site location or a transfer point, over a TriggeredEventFullDTO model. InitViewData loads four
  * lookup lists through ILookupsDataService. Event types are fetched directly, and the other three
  * are registered as async init actions. Each loader sorts its items by Description and replaces
- * its collection. Changing EventTypeId calls CheckRestrictions, which finds the chosen type in
- * EventTypeList and republishes the two restriction flags. Editing loads the record by id, adding
- * creates an active default, and saving sends the model and passes back the server's entity.
+ * its collection. CheckRestrictions finds the chosen type in EventTypeList and republishes the two
+ * restriction flags. It runs when EventTypeId changes, when the event types arrive and when a
+ * record is loaded for editing. Changing EventTypeId also clears a site location or transfer point
+ * that the new type does not use. Editing loads the record by id, adding creates an active default,
+ * and saving sends the model and passes back the server's entity.
  */
 using FluentValidation;
 using System;
@@ -79,6 +81,8 @@
                     // The restrictions are recomputed after the new id is stored so that
                     // CheckRestrictions looks up the newly selected type.
                     CheckRestrictions();
+                    // Only a change of type clears selections; loading a record never does.
+                    ClearUnusedSelections();
                 }
             }
         }
@@ -173,23 +177,47 @@
             _restrictBySiteLocation = false;
             _restrictByTransferPoint = false;
 
-            if (EventTypeList != null)
-            {
-                TriggeredEventTypeDTO item = EventTypeList.FirstOrDefault(x => x.Id == EventTypeId);
-                if (item != null)
-                {
-                    _restrictByTransferPoint = item.RestrictByTransferPoint;
-
-                    // The site location restriction is taken from the event type only when
-                    // IsMultiSite is true; otherwise it stays false.
-                    if (AuthorizationService.IsMultiSite)
-                        _restrictBySiteLocation = item.RestrictBySiteLocation;
-                }
+            TriggeredEventTypeDTO item = FindSelectedEventType();
+            if (item != null)
+            {
+                _restrictByTransferPoint = item.RestrictByTransferPoint;
+
+                // The site location restriction is taken from the event type only when
+                // IsMultiSite is true; otherwise it stays false.
+                if (AuthorizationService.IsMultiSite)
+                    _restrictBySiteLocation = item.RestrictBySiteLocation;
             }
 
             // Both notifications are raised every time, even when neither flag changed.
             RaisePropertyChanged(() => IsRestictByTransferPoint);
             RaisePropertyChanged(() => IsRestictBySiteLocation);
+        }
+
+        /// <summary>
+        /// Clears the site location or transfer point that the selected event type does not use.
+        /// The type's own settings decide, not the flags, so a site location is kept for a type
+        /// that restricts by it even where IsMultiSite is false. An unknown type clears nothing.
+        /// </summary>
+        private void ClearUnusedSelections()
+        {
+            TriggeredEventTypeDTO item = FindSelectedEventType();
+            if (item == null)
+                return;
+
+            if (!item.RestrictBySiteLocation)
+                SiteLocationId = null;
+
+            if (!item.RestrictByTransferPoint)
+                TransferPointId = null;
+        }
+
+        private TriggeredEventTypeDTO FindSelectedEventType()
+        {
+            // The event types and the record load separately, so either may still be missing.
+            if (Model == null || EventTypeList == null)
+                return null;
+
+            return EventTypeList.FirstOrDefault(x => x.Id == EventTypeId);
         }
 
 
@@ -226,6 +254,8 @@
                     // Model is replaced wholesale, so every property getter reads from the fetched
                     // entity from here on. The callback runs only after the assignment.
                     Model = response.Entity;
+                    // The event type came in with the model, not through the EventTypeId setter.
+                    CheckRestrictions();
                     callback();
                 });
         }
@@ -271,6 +301,9 @@
                 filteredList = filteredList.Where(e => e.EventType != TriggeredEventTypeEnum.BookingEvent).ToList();
 
             EventTypeList = new ObservableCollection<TriggeredEventTypeDTO>(filteredList.OrderBy(x => x.Description));
+
+            // A record may have been loaded before its event type could be looked up.
+            CheckRestrictions();
         }
 
         private void LoadSiteLocations(IList<ForeignKeyItem> list)
